The chasing AI swings the wheel to full lock as soon as the player is 2.5 degrees off its heading. That makes it weave and overshoot on small corrections. The `maxTurnAngle` setting says full lock should only come at 15 degrees, but nothing uses it. I want an inspector option that makes steering grow gradually with the offset. The current all-or-nothing behaviour should stay as the default.

In the normal, non-evading branch of Update, the steer value is chosen from a single threshold. `dAngle` is the flat angle between the rigidbody velocity and the direction to the player. Below `vagueStraight` (2.5 degrees) the steer is 0. At 2.5 degrees or more it is `maxSteer`, which is 1. A later dot product with `transform.right` then flips the sign when the player is to the left.

So a 3-degree error and a 170-degree error produce the same full lock. At speed that means a small correction turns into an overshoot, and the vehicle zig-zags toward its target. The field `maxTurnAngle = 15` carries the comment "steer at max lock when offset by this angle", so a ramp was clearly intended. No line in the steering code reads it, though.

I want to keep the existing feel available, because the current tuning probably depends on it. So I'll add a public bool, `proportionalSteering`, defaulting to false. It shows up in the inspector, and existing prefabs and scenes behave exactly as now.

When the flag is on and `dAngle` is at least `vagueStraight`, the steer becomes `maxSteer * Mathf.InverseLerp(vagueStraight, maxTurnAngle, dAngle)`. InverseLerp already clamps to 0..1, so offsets past 15 degrees still give full lock. The ramp starts at exactly 0 at the dead-zone edge, so the steer does not jump when crossing 2.5 degrees. The sign flip further down multiplies whatever value was chosen, so left and right stay symmetric without further work.

I prefer this to scaling `maxSteer` directly or adding a second threshold. It uses the two bounds the class already declares for this exact purpose, and it keeps the change inside the one branch that chases the player.

The evade branch stays at full lock on purpose. Avoiding an obstacle within `veerRange` needs the sharpest turn available, and its exit test is distance- and angle-based anyway. The half-throttle rule at 90 degrees and the handbrake handling also stay as they are.

One edge case: InverseLerp with equal bounds returns 0, so `maxTurnAngle` must stay above `vagueStraight`. Both are private constants (15 and 2.5), so that holds.

I also need to rewrite the comment above the threshold. It currently says any offset of 2.5 degrees or more gives full lock, which would be false with the flag on. The `maxTurnAngle` comment should say it only matters in the proportional mode.

Some worked values:
- 5 degrees: full lock of 1 today; with the flag, (5 − 2.5) / 12.5 = 0.2.
- 8.75 degrees: gives 0.5.
- 20 degrees: 1 either way.
- 2 degrees: 0 either way.

A test should pin down three things. With the flag off, a 5-degree offset still yields |steer| = 1. With it on, the same offset yields 0.2, with the sign following the player's side. An offset beyond 15 degrees saturates at 1 in both modes.

@@ -13,9 +13,13 @@
 	float circleDist = 10f;
 	float accelDist = 45f;
 	float vagueStraight = 2.5f; //don't turn unless we've offset this many degrees to player.
-	float maxTurnAngle = 15; //steer at max lock when offset by this angle.
+	float maxTurnAngle = 15; //steer at max lock when offset by this angle (proportional steering only).
 	float maxSteer = 1f;
 	float maxAccel = 1f;
+	
+	// When set, chasing steer ramps linearly from 0 at vagueStraight to maxSteer at maxTurnAngle
+	// instead of jumping to full lock as soon as the offset reaches vagueStraight.
+	public bool proportionalSteering = false;
 	
 	float veerRange = 7.5f;
 	float sphereRadius = 2;
@@ -96,11 +100,17 @@
 			distance = (player.position - transform.position).magnitude;
 			steering.accel = maxAccel;
 			
-			// Any offset of 2.5 degrees or more gives full lock; below, the sign flips when the
-			// player lies to the left (negative dot with transform.right).
+			// Below 2.5 degrees the steer is 0. Otherwise it is full lock, or, with proportionalSteering,
+			// a linear ramp reaching full lock at maxTurnAngle (15 degrees). Below, the sign flips when
+			// the player lies to the left (negative dot with transform.right).
 			dAngle = NoYAngle(GetComponent<Rigidbody>().velocity, player.position - transform.position);
 			// if offset to the right, turn right.
 			if(dAngle < vagueStraight) steering.steer = 0;
+			else if(proportionalSteering) {
+				// InverseLerp clamps, so offsets beyond maxTurnAngle still give full lock.
+				float t = Mathf.InverseLerp(vagueStraight, maxTurnAngle, dAngle);
+				steering.steer = maxSteer * t;
+			}
 			else steering.steer =  maxSteer;
 			
 			if(dAngle >= 90) {
